The inventory adjustments table lists a value for each adjustment but never adds them up, so anyone reviewing losses has to total the column by hand. Show a labelled total under the value column. It should cover every loaded adjustment that matches the current search, not just the visible page, and follow the search as it changes. When nothing matches, no total should appear.

The table is given a row template, the content for an empty list and a pager, but nothing for its foot. Each row carries its own amount, and no place on the page combines those amounts. With a pager underneath, the gap is worse than it first looks: a reader who wants a sum has to walk through the pages and add as they go. MudTable already accepts footer content as a parameter alongside the ones set here, so the total can sit inside the same table and line up with the value column.

The main decision is which rows to count. Summing only the visible page would make the figure change as someone pages, which is a poor answer to what these adjustments add up to. Summing everything in _rows would ignore the search and contradict the rows on screen. I take _rows, keep those that RowSearch.Match accepts for _search, and sum TotalPrice over them. The table's own filter probably makes the same call, and that is worth checking, because the two must agree. I could ask the captured _table for its filtered items instead, but that reference is only set once the table has been created, so the page's own list is the safer source.

Suppose two loaded rows match the search, with amounts 150 and 50. At present the table ends at its pager with no sum anywhere. With the footer, the label sits under the first three columns and the fourth cell holds Fmt.Money of 200. If the search narrows to the second row alone, the next render passes 50. The fragment reads _search each time it runs, so there is no stored total to keep in step. If the search matches nothing, the fragment returns before emitting any cell, and no zero appears beneath the empty message. The same holds before rows arrive, when the list is empty.

Sequence numbers need some care. RowTemplate uses 45 and NoRecordsContent uses 66, so the footer parameter takes 49 to keep the order ascending without renumbering its neighbours. The footer's own frames start at 81. The amount cell is left-to-right and left-aligned so that the figure reads as an amount inside Arabic text, and an empty last cell completes the row. Where and Sum come from System.Linq, which I import explicitly rather than rely on a project-wide import.

The total speaks only for rows that have been loaded, and the method comment says so; if the server holds more, they are not in it. The page keeps its type name, so the existing test theory that takes InventoryAdjustmentsPage still compiles. A new test should pin down three things: the sum across more rows than fit on one page, the sum after a search that keeps only some of them, and the absence of the label when no row matches.

@@ -9,6 +9,7 @@
 namespace IxdaLor.ERP.Web.Components.Pages;
 
 #pragma warning disable 1634, 1691
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -123,6 +124,7 @@
         // Each row becomes a fragment that emits its five cells through RenderRow, in the same
         // order as the header columns.
         builder.AddComponentParameter(45, "RowTemplate", (RenderFragment<InvAdjustRow>)(row => b => RenderRow(b, row)));
+        builder.AddComponentParameter(49, "FooterContent", (RenderFragment)RenderFooterRow);
         builder.AddComponentParameter(66, "NoRecordsContent", (RenderFragment)RenderNoRecords);
         builder.AddComponentParameter(72, "PagerContent", (RenderFragment)RenderPager);
         // Stores the table instance so RenderPager can pass it to VuexyPager.
@@ -196,6 +198,33 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Totals the value column over every loaded row that matches the search, across all pages of
+    /// the table. Emits no cells when nothing matches, so no zero total sits under the empty
+    /// message. The cells must line up with the columns in RenderHeaderRow.
+    /// </summary>
+    private void RenderFooterRow(RenderTreeBuilder builder)
+    {
+        var matching = _rows.Where(row => RowSearch.Match<InvAdjustRow>(row, _search)).ToList();
+        if (matching.Count == 0) return;
+
+        // The label spans the number, date and user columns.
+        builder.OpenComponent<MudTd>(81);
+        builder.AddAttribute(82, "colspan", "3");
+        builder.AddAttribute(83, "ChildContent", (RenderFragment)(b => b.AddContent(84, "الإجمالي")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTd>(85);
+        // Same direction and alignment as the amounts above it.
+        builder.AddComponentParameter(86, "Style", "direction:ltr;text-align:left;");
+        builder.AddAttribute(87, "ChildContent", (RenderFragment)(b => b.AddContent(88, Fmt.Money(matching.Sum(row => row.TotalPrice)))));
+        builder.CloseComponent();
+
+        // Empty cell under the note column.
+        builder.OpenComponent<MudTd>(89);
+        builder.CloseComponent();
+    }
+
     private void RenderNoRecords(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudText>(67);
